Learning one document runs a training session that is started in Learn but finished inside a separate helper, which fetches its own training interface. Make the whole session readable in Learn, with identical training results and saved index, so nobody breaks the order by accident.

Learn calls TrainOneDocument and then saves the index. The save is only correct because the helper ends with FinishTraining, and a comment above SaveIndexToDb has to say so, since nothing in Learn itself shows it. The helper's own comment admits the other half: it closes a session that its caller started. So one session is split across two methods, and each needs a comment about the other to be understood. The helper also asks actFactory for the training interface a second time, although Learn already holds one in actTraining.

I want the three calls, PreventClassifierOverflow, AddDocument and FinishTraining, to stand in Learn between applying the stored index and saving the new one. The alternative is to keep the helper, pass it actTraining and move only FinishTraining out. That would leave a method of two calls that is still only valid inside an open session, with two adjacent string parameters that are easy to swap. It is private and its work belongs to this single sequence, so folding it in is the simpler result.

With classVal "Invoice", the present lines pass "Invoice" as className and document as docName, and the classifier gets AddDocument("Invoice", document, fulltext, true). The new lines make that same call directly, with the overflow check still before it and FinishTraining still after it. The index is read for saving only once training is finished, as today.

The one assumption is that actTraining serves as well as a freshly fetched interface. It probably does, because it is the object the session is started on, and the present split only works if both share the same state. A test should pin the call order with a fake factory: overflow check, add, finish, then the index read. Callers pass three arguments to Learn and need no change. If training throws, the stack trace simply has no TrainOneDocument frame any more.

@@ -108,9 +108,13 @@
                 // fresh state.
                 SetActIndex(actPersistence, invertedIndex);
 
-                TrainOneDocument(fulltext, classVal, document);
-
-                // Training is finished inside TrainOneDocument, so the index saved here already
+                // The overflow check has to come before the document is added; FinishTraining then
+                // closes the training session.
+                actTraining.PreventClassifierOverflow();
+                actTraining.AddDocument(classVal, document, fulltext /* '= text */, true /* '= is one of training document */);
+                actTraining.FinishTraining();
+
+                // Training is finished at this point, so the index saved here already
                 // holds the new document.
                 SaveIndexToDb(actPersistence);
 
@@ -315,17 +319,6 @@
             }
         }
 
-        private void TrainOneDocument(ClassificationInput classificationInput, String className, String docName)
-        {
-            ITraining actTraining = actFactory.GetTrainingInterface();
-
-            // Called before each added document, ahead of FinishTraining, which closes the session
-            // that the caller started.
-            actTraining.PreventClassifierOverflow();
-            actTraining.AddDocument(className, docName, classificationInput /* '= text */, true /* '= is one of training document */);
-            actTraining.FinishTraining();
-        }
-
         #endregion
     }
 }
